Blending fills gives wrong alpha at the edges of its input. A gradient offset outside the range covered by the second gradient's stops does not get the alpha of the stop at that end, and a gradient whose stops are out of order is sampled wrongly. A second gradient with no stops makes the blend fail. For solids, a percent outside 0 to 100 gives an arbitrary alpha. Offsets outside the range should use the nearest end stop, stop order should not matter, an empty second gradient should leave the first fill as it is, and percent should be limited to 0 to 100, with NaN as 0. Ordinary input must blend as before.

The alpha for a blended gradient comes from `GetAlphaAt`, which walks the stops in list order. It returns an exact match at once. Otherwise it returns the mean of the first later stop and that stop's predecessor, but only when the index is above 0. If nothing qualifies, it falls through to `gradient.Stops[0]`. That works when the offset lies between the first and last stop of an ascending list, and it goes wrong outside that range.

Take stops at 0.2 with value 10 and at 0.8 with value 30. At offset 1 neither stop is later than the offset, so the present code returns the first stop's value, 10, although the nearest stop holds 30. At offset 0 the first stop is later but has index 0, so the loop moves on to the second stop and returns the mean, 20, although the offset lies before both stops. A gradient normally holds its end value beyond its end stops, so the right answers are 30 and 10.

Order is the second weakness. The scan assumes that the neighbour in the list is also the neighbour by offset. With stops listed as 0 with value 10, 1 with value 30 and 0.5 with value 90, a query at 0.5 meets the stop at 1 first and returns 20, and it never reaches the exact match. Nothing in this method guarantees ascending stops, and I have not checked whether the reader of the format does, so I prefer a scan that does not depend on order.

The smallest repair would be to test the first and last list entries before the loop. I reject it because it makes the order assumption stronger. For a list that starts with the stop at 1, a query at offset 0 would stop at the first entry, even though an exact match further on is found today. Sorting a copy for each query would also work, but it does more than is needed and must be stable to keep stops at equal offsets in place.

So I scan the whole list and remember two indexes: `before`, the stop with the greatest offset below the query, and `after`, the stop with the smallest offset above it. An exact match still returns immediately. If only one side exists, its value is the answer, and if both exist, the result is the same mean as today. In the three-stop example, the query at 0.5 now returns 90. I use indexes with -1 for "none" rather than null references, because that works whether the stop type is a class or a struct.

Stops that share an offset need care, since they are a common way to draw a hard edge. In an ascending list, the present code pairs a later stop with its direct predecessor, which is the last of several equal ones, and it takes the first of several equal later stops. I keep both choices by comparing with `>=` for `before` and with a strict `<` for `after`. Ascending lists therefore give the same result as before for every offset inside their range.

I deliberately keep the plain mean instead of weighting it by distance. A weighted value would arguably be smoother, but it would change the result for ordinary gradients, and the doc comment describes the mean as intended, with its example of 20 at offset 0.5. This work concerns input at the edges only.

An empty second gradient reaches `gradient.Stops[0]` with no element there, so the sampling throws as soon as the first gradient has a stop to sample for. There is no alpha to take from such a gradient, and inventing opaque or transparent would be a guess. The method already has an answer for fills it cannot combine, which is to return `first`, so I add the stop count to the gradient condition and let the empty case fall through to that return. One small consequence is that two empty gradients now give back the `first` instance instead of a new fill. The check also guarantees that at least one of `before` and `after` is set when the scan ends.

For solids, the alpha is `255.0 - percent * 2.549999952316284` cast to a byte. A percent of 120 makes the expression about -51, and a percent of -10 makes it about 280.5. Neither fits in a byte, and C# leaves the result of such an unchecked conversion from double unspecified. In practice it tends to wrap, so an overly transparent fill can come out mostly opaque. With the limit in place, 120 gives alpha 0 and -10 gives 255, while 40 still gives 153.

I limit the percent rather than the computed alpha, because the valid range is easiest to read in the caller's own unit. The conditional expression tests `percent > 0.0` first, so NaN fails that test and becomes 0, which means opaque. Keeping the fill visible seems the safer reading of a meaningless percentage. `Math.Min` and `Math.Max` would pass NaN through to the cast, so they would not be enough by themselves.

Tests should pin offsets before, between and beyond the stops at 0.2 and 0.8, giving 10, 20 and 30, and the out-of-order list giving 90 at 0.5. They should also cover a hard edge with two stops at one offset, queried from both sides. An empty second gradient should return the same `first` instance, and solids should be checked at -10, 0, 40, 100, 120 and NaN. The header comment, the comment on the final return and the summary of `GetAlphaAt` all describe the old rules, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Combines two fills of the same kind into a new fill. Two gradients give a gradient shaped like
  * the first, whose stop alphas are sampled from the second at the same offsets. Two solids give
- * the first fill's colour with an alpha derived from percent. Any other pairing returns the first
- * fill unchanged.
+ * the first fill's colour with an alpha derived from percent, which is limited to 0 to 100. Any
+ * other pairing, or a second gradient without stops, returns the first fill unchanged.
  */
 using SelneNo.FileFormats.Cdr.Enum;
 using SelneNo.FileFormats.Cdr.Objects;
@@ -13,7 +13,8 @@
 {
     public static CdrFill BlendFills(CdrFill first, CdrFill second, double percent)
     {
-        if (first.FillType == CdrFillType.Gradient && second.FillType == CdrFillType.Gradient)
+        if (first.FillType == CdrFillType.Gradient && second.FillType == CdrFillType.Gradient
+            && second.Gradient.Stops.Count > 0)
         {
             return new CdrFill
             {
@@ -26,29 +27,36 @@
         {
             // The low 24 bits of the first colour are kept, and the top byte becomes 255 minus
             // percent times about 2.55. Percent 0 gives 255, percent 40 gives 153, and percent 100
-            // gives 0.
+            // gives 0. A percent below 0 or NaN counts as 0, and one above 100 counts as 100,
+            // because a result outside 0 to 255 does not fit in the alpha byte.
+            double limitedPercent = percent > 0.0 ? (percent < 100.0 ? percent : 100.0) : 0.0;
             return new CdrFill
             {
                 FillType = first.FillType,
                 Color1 = new CdrColor
                 {
-                    RgbColorValue = ((int)(first.Color1.RgbColorValue & 16777215) | (((byte)(255.0 - percent * 2.549999952316284)) << 24))
+                    RgbColorValue = ((int)(first.Color1.RgbColorValue & 16777215) | (((byte)(255.0 - limitedPercent * 2.549999952316284)) << 24))
                 }
             };
         }
 
-        // Mixed or other fill types return the same first instance, not a new fill.
+        // Mixed or other fill types, and a second gradient that has no stops to sample, return the
+        // same first instance, not a new fill.
         return first;
     }
 
     /// <summary>
-    /// Scans the stops in list order. An exact offset match returns that stop's value as a byte.
-    /// Otherwise the first later stop past index 0 returns the mean of its value and its
-    /// predecessor's. For example, stops at 0 with value 10 and at 1 with value 30 give 20 at
-    /// offset 0.5.
+    /// Finds the nearest stop on each side of the offset, in whatever order the list holds them.
+    /// An exact offset match returns that stop's value as a byte. Between two stops the result is
+    /// the mean of their values. For example, stops at 0 with value 10 and at 1 with value 30 give
+    /// 20 at offset 0.5. An offset outside the range of the stops returns the value of the end
+    /// stop on that side. The gradient must have at least one stop.
     /// </summary>
     private static byte GetAlphaAt(CdrGradient gradient, double offset)
     {
+        // Indexes of the nearest stops below and above the offset, or -1 while there is none.
+        int before = -1;
+        int after = -1;
         for (int i = 0; i < gradient.Stops.Count; i++)
         {
             CdrGradientStop cdrGradientStop = gradient.Stops[i];
@@ -57,15 +65,32 @@
                 return (byte)cdrGradientStop.Color.ColorValue;
             }
 
-            if (offset < cdrGradientStop.Offset && i > 0)
+            // Of several stops at the same offset, the one listed closest to the sampled side
+            // counts: the last one below the offset and the first one above it.
+            if (cdrGradientStop.Offset < offset)
             {
-                return (byte)((cdrGradientStop.Color.ColorValue + gradient.Stops[i - 1].Color.ColorValue) / 2f);
+                if (before < 0 || cdrGradientStop.Offset >= gradient.Stops[before].Offset)
+                {
+                    before = i;
+                }
+            }
+            else if (after < 0 || cdrGradientStop.Offset < gradient.Stops[after].Offset)
+            {
+                after = i;
             }
         }
 
-        // This is reached when no stop matched, including offsets beyond the last stop, and it
-        // needs at least one stop to exist.
-        return (byte)gradient.Stops[0].Color.ColorValue;
+        if (before < 0)
+        {
+            return (byte)gradient.Stops[after].Color.ColorValue;
+        }
+
+        if (after < 0)
+        {
+            return (byte)gradient.Stops[before].Color.ColorValue;
+        }
+
+        return (byte)((gradient.Stops[after].Color.ColorValue + gradient.Stops[before].Color.ColorValue) / 2f);
     }
 
     private static CdrGradient BlendGradients(CdrGradient first, CdrGradient second)
